The narwhal arena can only be staged with exactly two opponents. The intro names each of the two by hand at every step, and the fight counts as won on the second defeat, whatever else is in the arena. A designer who wants a bigger fight cannot give a third narwhal an entrance, a scream or a first dash, and the arena would finish while it is still alive. Let an arena have any number of extra opponents, set up in the Inspector, who take full part in intro and victory. Existing two-narwhal arenas must play exactly as now.

The fight is written around a pair. In the intro, narwaal and narwaal2 are activated by name, each gets its own Instantiate call for the bubble effect, narwaalAnim and naarwaalAnim2 each receive the same triggers, and ScreamVFX and ScreamVFX2 are played and stopped side by side. At the end, each of the two has its Dash started. Every step exists twice, and nothing in the sequence can address a third opponent.

The other half of the assumption sits in narwaalBesiegt. It increments narwaaleBesiegt and starts EndEvent once the counter is at least 2. That literal has no link to the opponents the intro shows; it merely happens to agree with them. If only the intro learned about a third narwhal, the arena would still be declared won on the second defeat, with the saved flag set and the doors sent up while one opponent is swimming around. Both halves therefore have to take their idea of who is fighting from the same place.

The obvious small step is to add narwaal3 with its own animator and particle system and raise the number to 3. I reject that because it breaks every existing arena: a fight with two narwhals would never reach three defeats, and the third set of references would be empty during the intro. It would also add a third copy of each step and leave the same problem waiting for the fourth opponent.

The clean-slate alternative is to replace the six separate references with one array. The code would be tidier, but those fields are public and filled in from outside. The boss tests assign narwaal and narwaal2 directly, and scenes probably hold serialized references under the present names. Dropping the names would break the former and silently empty the latter. I keep the pair as it is and put additional opponents next to it.

An opponent is really three things that belong together: the AI component, its animator and its scream particles. I group them in a small serializable class, NaarwaalGegner, so that the Inspector shows one entry per opponent. Three parallel arrays would also work, but they can drift apart in length or order, and then one narwhal screams with another's particles. The manager gets a public array of these entries, weitereGegner, which starts out empty.

A private method, AlleGegner, then builds the full line-up: the fixed pair first, wrapped in the same class, followed by the extra entries in Inspector order. The intro loops over that list, and narwaalBesiegt compares the counter with its Count. This is the part that matters most to me, because the number needed for victory now follows from the same data that decides who appears.

Order deserves some care, since I want two-narwhal fights to stay as they are. Today both opponents are activated before either bubble effect is created, so I use two loops there and not one that alternates between activating and instantiating. The triggers still go out before the particles start, and the particles stop only after SchreiPart2 has been sent. The waits, the camera shake and the handling of the player between those steps are untouched, so the intro takes no longer with five opponents than with two.

One subtle difference remains. The intro now collects its line-up once, just before the opponents appear, whereas at present each field is read at the moment it is used. Swapping a reference halfway through the cutscene would no longer have an effect. I consider that acceptable and even preferable, because the narwhal that screams should be the one that dashes a few seconds later.

For the victory count I deliberately use the number of entries and do not filter out empty references. Filtering looks like a friendly extra, but in Unity a destroyed object compares equal to null. If defeated narwhals are destroyed, a filtered count would shrink as the counter grows, and a four-narwhal fight could be over after two defeats. Counting entries gives a fixed target for the whole fight. The price is that an extra entry has to be filled in completely; a blank one fails in the intro, just as a missing narwaal2 does now.

Take the ordinary arena with no extra entries. After the first defeat the counter is 1, and 1 >= 2 is false under the present code. After the second it is 2, and EndEvent starts. With the new comparison the list holds the fixed pair and nothing else, so Count is 2 and the same two comparisons give the same two answers. The intro loops run twice, first for narwaal and then for narwaal2, which is the order of the calls today.

Now take an arena with one more narwhal. At present it gets no activation, no scream and no Dash from the intro, and if it is in the fight anyway, the second defeat gives 2 >= 2 and ends things with one opponent left. With one entry in weitereGegner, Count is 3: the first two defeats give 1 >= 3 and 2 >= 3, both false, and only the third defeat starts EndEvent. The third narwhal also appears, screams and dashes together with the others.

The comparison stays at greater-or-equal. A surplus call to narwaalBesiegt after the fight is decided would start EndEvent again, as it would today; whether that should be prevented is a separate question. Reporting a defeat needs no new code either. NarwaalMiniBossAI looks up the object called Kampf Manager and calls narwaalBesiegt without saying who it is, so an extra narwhal with the same component reports itself in the same way.

There is one expectation for whoever sets up the scene: an extra opponent should start out inactive, as the first two do, because the intro is what switches it on. I put that in the comment on the array and do not hide the objects in code. A startup hook here could collide with whatever the saveable base class does at that point, which would have to be checked first. The comments that speak of two opponents or of the second call also need rewording, since they would be wrong for a larger fight.

A test should pin down both sizes. With an empty weitereGegner, the existing expectations hold: both narwhals are dashing after the intro and the second defeat sets the saved flag. With one filled entry, all three should be active and dashing after the intro, the flag should still be false after two defeats, and it should be true after the third. A useful variant destroys each narwhal as it is defeated, because that is the case in which a count of living objects would go wrong.

@@ -1,8 +1,9 @@
 /*
- * Runs a fight against two NarwaalMiniBossAI opponents. When the player enters this trigger,
- * IntroSequenz freezes the player, sends "Runter" to every animator in türen, shows both opponents
- * with their VFX and scream, then hands back control and starts each opponent's Dash. Each
- * defeated opponent calls narwaalBesiegt, and the second call starts EndEvent. EndEvent sets the
+ * Runs a fight against two or more NarwaalMiniBossAI opponents: narwaal, narwaal2 and everything
+ * listed in weitereGegner. When the player enters this trigger, IntroSequenz freezes the player,
+ * sends "Runter" to every animator in türen, shows all opponents with their VFX and scream, then
+ * hands back control and starts each opponent's Dash. Each defeated opponent calls narwaalBesiegt,
+ * and the call for the last one starts EndEvent. EndEvent sets the
  * saved flag, sends "Hoch" to the türen animators and restores audio. The saved flag and
  * introGestartet together keep the intro from starting again.
  */
@@ -19,6 +20,17 @@
     public bool NarwaalBesiegt;
 }
 
+/// <summary>
+/// One opponent of the fight together with the parts the intro needs to stage it.
+/// </summary>
+[System.Serializable]
+public class NaarwaalGegner
+{
+    public NarwaalMiniBossAI narwaal;
+    public Animator anim;
+    public ParticleSystem screamVFX;
+}
+
 public class NaarwaalKampfManager : SaveableMonoBehaviour<NaarwaalKampfManagerSaveData>
 {
     public Animator CinematicUI;
@@ -31,10 +43,15 @@
     public GameObject EventCam;
     public GameObject playerUI;
     /// <summary>
-    /// Starts at zero and is never reset here, so the second call to narwaalBesiegt is what ends
-    /// the fight.
+    /// Starts at zero and is never reset here. The fight ends with the call to narwaalBesiegt that
+    /// brings it up to the number of opponents, which is two while weitereGegner is empty.
     /// </summary>
     public int narwaaleBesiegt;
+    /// <summary>
+    /// Opponents beyond narwaal and narwaal2. Every entry has to be filled in completely, and its
+    /// narwaal should be inactive in the scene, because the intro is what switches it on.
+    /// </summary>
+    public NaarwaalGegner[] weitereGegner = new NaarwaalGegner[0];
     private bool introGestartet;
     /// <summary>
     /// From entry to the first dash the waits add up to 1 + 1 + 0.5 + 2 + 0.5 + 1 = 6 seconds. The
@@ -59,26 +76,34 @@
         CinematicUI.gameObject.SetActive(true);
         yield return new WaitForSeconds(1f);
 
-        narwaal.gameObject.SetActive(true);
-        narwaal2.gameObject.SetActive(true);
-        Instantiate(narwaal.BubbleTeleportVFX, narwaal.transform.position, Quaternion.identity);
-        Instantiate(narwaal2.BubbleTeleportVFX, narwaal2.transform.position, Quaternion.identity);
+        // Collected once, so the opponents that appear here are also the ones that dash later.
+        List<NaarwaalGegner> gegner = AlleGegner();
+        foreach (NaarwaalGegner g in gegner)
+        {
+            g.narwaal.gameObject.SetActive(true);
+        }
+        foreach (NaarwaalGegner g in gegner)
+        {
+            Instantiate(g.narwaal.BubbleTeleportVFX, g.narwaal.transform.position, Quaternion.identity);
+        }
 
         p.canMove = false;
         p.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-        narwaalAnim.SetTrigger("SchreiPart1");
-        naarwaalAnim2.SetTrigger("SchreiPart1");
+        SetzeTrigger(gegner, "SchreiPart1");
 
         yield return new WaitForSeconds(.5f);
-        ScreamVFX.Play();
-        ScreamVFX2.Play();
+        foreach (NaarwaalGegner g in gegner)
+        {
+            g.screamVFX.Play();
+        }
         Camera.main.GetComponent<CamerFollow>().StartShake(2.5f, 0.1f);
 
         yield return new WaitForSeconds(2f);
-        narwaalAnim.SetTrigger("SchreiPart2");
-        naarwaalAnim2.SetTrigger("SchreiPart2");
-        ScreamVFX.Stop();
-        ScreamVFX2.Stop();
+        SetzeTrigger(gegner, "SchreiPart2");
+        foreach (NaarwaalGegner g in gegner)
+        {
+            g.screamVFX.Stop();
+        }
         CinematicUI.SetTrigger("EndEvent");
 
 
@@ -86,24 +111,48 @@
         yield return new WaitForSeconds(.5f);
         CinematicUI.gameObject.SetActive(false);
 
-        narwaalAnim.SetTrigger("Swim");
-        naarwaalAnim2.SetTrigger("Swim");
+        SetzeTrigger(gegner, "Swim");
         p.canMove = true;
         p.GetComponent<Rigidbody2D>().isKinematic = false;
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().SwapToActionAmbience();
         yield return new WaitForSeconds(1f);
         // Each Dash is started on its opponent's own MonoBehaviour, so that opponent's
         // StopAllCoroutines on death can cancel it.
-        narwaal.StartCoroutine(narwaal.Dash());
-        narwaal2.StartCoroutine(narwaal2.Dash());
+        foreach (NaarwaalGegner g in gegner)
+        {
+            g.narwaal.StartCoroutine(g.narwaal.Dash());
+        }
+    }
+
+    /// <summary>
+    /// The two fixed opponents first, then weitereGegner in Inspector order. Empty or destroyed
+    /// references are not filtered out, so the count stays the same while opponents are defeated.
+    /// </summary>
+    private List<NaarwaalGegner> AlleGegner()
+    {
+        List<NaarwaalGegner> gegner = new List<NaarwaalGegner>
+        {
+            new NaarwaalGegner { narwaal = narwaal, anim = narwaalAnim, screamVFX = ScreamVFX },
+            new NaarwaalGegner { narwaal = narwaal2, anim = naarwaalAnim2, screamVFX = ScreamVFX2 }
+        };
+        gegner.AddRange(weitereGegner);
+        return gegner;
+    }
+
+    private void SetzeTrigger(List<NaarwaalGegner> gegner, string trigger)
+    {
+        foreach (NaarwaalGegner g in gegner)
+        {
+            g.anim.SetTrigger(trigger);
+        }
     }
 
     public void narwaalBesiegt()
     {
        narwaaleBesiegt++;
-        // With the counter starting at 0, the first defeat gives 1 and the second gives 2, which
-        // starts EndEvent.
-        if (narwaaleBesiegt >= 2)
+        // The counter starts at 0 and each defeat adds 1, so it reaches the number of opponents
+        // with the last defeat, which starts EndEvent.
+        if (narwaaleBesiegt >= AlleGegner().Count)
         {
             StartCoroutine(EndEvent());
         }
